A bottom drawer can be left hanging partway down the screen. If a sheet stops being dismissible while the player is pulling it, letting go past the close threshold neither closes it nor brings it back. The same happens when focus is lost mid-drag and the release never arrives, and a later tap does not repair it. A release the system cancels is also treated as a real lift and can close the sheet. Any drag that is interrupted, or can no longer close the drawer, should return it to rest. Normal closes and short drags should behave as they do now.

The drawer has one way to end a drag on release, which is PointerUp. It clears _pressed and _dragging, returns early for a tap, and then compares the offset with SheetHeight * CloseFraction. At or past that line it calls Dismiss; short of it the sheet goes back to 0, at once under reduced motion and by a slide otherwise. This holds as long as every drag ends in a genuine lift and every call to Dismiss is honoured. Neither is guaranteed.

The first hole is the refusal. Dismiss begins with a return when _dismissed is set or CanDismiss is false, and it tells the caller nothing. PointerUp picks the closing branch on distance alone, so when CanDismiss has become false since the drag began, nothing runs at all: no close, and no spring-back either, because that sits in the branches not taken. CanDismiss is a property the sheet asks for each time, so a subclass that blocks closing during some piece of work can probably flip it under the player's finger.

Take a sheet 1000 high, pulled to an offset of 300, with CanDismiss turned false on the way. The threshold is 250, so the present code calls Dismiss, which returns at its guard. The drag flags are already cleared and the offset stays at 300. With the new condition the distance test only counts when CanDismiss is true, so the same release goes to SettleOpen and slides from 300 to 0.

The second hole is a release that never comes. _Notification reacts only to a resize, so when the window loses focus or the app is paused during a pull, the drag simply stays open. A later press does not help: PointerDown sets _dragging to false without looking at where the sheet is, and if that press is a tap, PointerUp leaves early because no drag was running. A sheet abandoned at 300 is therefore still at 300 after the tap.

The third is a release that does come but is not a lift. The mouse button branch of _Input sends every event that is not a press to PointerUp. Godot marks a button event as canceled when the system takes the gesture away, and that flag is not consulted here. At an offset of 300 on the same sheet, a canceled release closes the drawer, although the player never chose that. At 100 it springs back, which happens to be right.

All three share one answer: end the press without interpreting it, and if a drag was running, bring the sheet home. I put that in CancelDrag and move the return to rest into SettleOpen, so that PointerUp and CancelDrag use the same settle and reduced motion is respected in both. Focus loss, a pause, a canceled release, a new press on top of an unfinished drag and a drag that may no longer close all go through CancelDrag.

I considered having Dismiss do the settling when it refuses. It is the wrong owner, though: the back key, a tap beside the sheet and the subclasses' own buttons all probably reach it with the sheet at rest, or in the middle of its opening slide, and a refused close would then restart a slide nobody asked for. Having it return a bool would leave the same decision to PointerUp with more machinery. Checking CanDismiss next to the threshold keeps Dismiss exactly as it is, and I only add a line to its comment saying who handles the pulled sheet.

For a drag in progress I also ask CanDismiss at the top of PointerMove. Today only _pressed is tested there before a running drag carries on, so a sheet that has just become locked would keep following the finger and then snap back on release. With the check, the next movement ends the drag and starts the settle. That call returns true, because the movement still belongs to a sheet drag and _Input should keep it from the children. Later movements of the same press return false, since _pressed is cleared, and may reach the children. A finger that holds still sees no change until it moves or lifts, and the release check covers the lift.

CancelDrag deliberately leaves _dragMoved alone. A press that became a drag must go on counting as a swipe even after it is cancelled, otherwise letting go over a button could act. LeagueIntroSheet, for one, checks PressWasSwipe before calling Dismiss, so this matters outside the base class too. Only PointerDown resets the flag, and it does so after the leftover drag has been ended.

The order in PointerDown matters for the hit test as well. Under reduced motion SettleOpen sets the offset to 0 and applies it immediately, so the SheetRect test that follows sees the sheet at rest. With motion enabled the slide has only begun and the test still uses the pulled position, which is where the player sees the sheet. In ordinary use no drag is left over, so the call does nothing beyond clearing _pressed and _dragging, and both were overwritten at this point anyway.

On the notifications, I listen for the window losing focus, the application losing focus and the application being paused, because platforms differ in which they send. Several may arrive for one interruption. The first clears _dragging, so the rest find nothing to settle and do not restart the slide. They are not gated on _built as the resize is, because before the content exists no drag can be running. A closing sheet is untouched for a similar reason: Dismiss clears the drag flags before its slide starts.

The existing tests drive PointerDown, PointerMove and PointerUp directly, and that sequence keeps its results while CanDismiss stays true. New tests should pin four things: a drag past the threshold with CanDismiss turned false ends at offset 0 with the drawer still alive; a focus-out notification during a pull does the same; a canceled release past a quarter of the height does not close; and a second press after an abandoned drag still lets the sheet come to rest. An ordinary release past the threshold should be checked beside them, so that the close itself stays covered.

@@ -8,7 +8,8 @@
 	/// past a fraction of its height, closes on a tap beside it or on back,
 	/// and carries one primary action pinned to its bottom. A small slop keeps
 	/// a tap a tap, ownership is decided once per press, and a short drag
-	/// settles back open.
+	/// settles back open. So does a drag that is interrupted or that may no
+	/// longer close the sheet: it never stays hanging partway.
 	/// </summary>
 	public abstract partial class BottomDrawer : Control
 	{
@@ -171,6 +172,12 @@
 
 		public override void _Notification(int what)
 		{
+			// The release of a drag may never arrive once the window or the app loses focus, so
+			// the drag ends here. Several of these can come for one interruption; only the first
+			// finds a drag to end.
+			if (what == NotificationWMWindowFocusOut || what == NotificationApplicationFocusOut
+				|| what == NotificationApplicationPaused)
+				CancelDrag();
 			if (what == NotificationResized && _built)
 			{
 				LayoutAction();
@@ -212,7 +219,8 @@
 		protected void Dismiss()
 		{
 			// Repeated closes, for example back plus an outside tap, run the close effects once. A
-			// sheet that cannot dismiss ignores every close path.
+			// sheet that cannot dismiss ignores every close path; a drag checks CanDismiss itself,
+			// because a pulled sheet then has to settle back open.
 			if (_dismissed || !CanDismiss) return;
 			_dismissed = true;
 			// Any press in progress is dropped, so a late move or release cannot restart a drag or
@@ -260,6 +268,9 @@
 					// control's space before hit testing against SheetRect.
 					var local = GetGlobalTransformWithCanvas().AffineInverse() * mb.Position;
 					if (mb.Pressed) PointerDown(local);
+					// A canceled release was taken away by the system: the player did not lift, so
+					// it never closes the sheet.
+					else if (mb.Canceled) CancelDrag();
 					else PointerUp();
 					// The button event is not marked handled, so the action button and other
 					// children still receive the press and release.
@@ -280,9 +291,11 @@
 
 		internal void PointerDown(Vector2 at)
 		{
+			// A drag still open here lost its release. It is settled first, or a plain tap would
+			// leave the sheet where that drag abandoned it.
+			CancelDrag();
 			// Reset on every press, so PressWasSwipe reflects only the latest press.
 			_dragMoved = false;
-			_dragging = false;
 			// Only presses inside the sheet and not claimed by a subclass can become drags. A
 			// dismissed sheet ignores new presses.
 			_pressed = !_dismissed && SheetRect.HasPoint(at) && !OwnsPress(at);
@@ -297,6 +310,13 @@
 		internal bool PointerMove(Vector2 at)
 		{
 			if (!_pressed) return false;
+			// The sheet may have become undismissable since the drag began. It stops following the
+			// finger and settles; this motion still counts as the drag's own.
+			if (_dragging && !CanDismiss)
+			{
+				CancelDrag();
+				return true;
+			}
 			if (!_dragging)
 			{
 				var rel = at - _press;
@@ -334,13 +354,30 @@
 			// A tap leaves the offset untouched, so no settle is needed.
 			if (!wasDragging) return;
 			// pulled past CloseFraction closes, short of it springs back open
-			if (_offset >= SheetHeight * CloseFraction)
-			{
-				// The threshold scales with the sheet. For example, a 1000-high sheet closes once
-				// pulled 250 or more; less springs back.
-				Dismiss();
-			}
-			else if (MotionSettings.ReducedMotion)
+			// The threshold scales with the sheet. For example, a 1000-high sheet closes once
+			// pulled 250 or more; less springs back.
+			// Dismiss would silently refuse a sheet that cannot close, so that case springs back
+			// too, however far it was pulled.
+			if (CanDismiss && _offset >= SheetHeight * CloseFraction) Dismiss();
+			else SettleOpen();
+		}
+
+		/// <summary>
+		/// Ends the current press without reading it as a lift: it never closes the sheet, and a
+		/// sheet that was being dragged goes back to rest. _dragMoved is kept, so the press still
+		/// counts as a swipe and triggers no button.
+		/// </summary>
+		private void CancelDrag()
+		{
+			bool wasDragging = _dragging;
+			_pressed = _dragging = false;
+			if (wasDragging) SettleOpen();
+		}
+
+		// Brings a pulled sheet back to rest, at once with reduced motion.
+		private void SettleOpen()
+		{
+			if (MotionSettings.ReducedMotion)
 			{
 				_offset = 0;
 				ApplyOffset();
